When no display manager is set, the loading page shows the load's progress only as a bare percentage in the bottom-left corner. The number jumps in coarse steps whenever the loader reports progress, and nothing on screen looks like a loading bar. The page should draw its own progress bar along the bottom of the title-safe area, beside the corner sprite without covering it. The bar and the percentage should advance smoothly and never run backwards. A failed load should leave the bar red, with the error message shown as it is today.

Today the page has two ways of drawing. When a `DisplayManager` is set, that object draws everything and receives `loading.CurrentValue` directly. When it is not set, `Draw` clears to black and draws the background texture stretched over the viewport. It draws the optional sprite in the bottom-right corner of `Global3dGame.TitleSafeRect`. A second batch then writes `string.Format("{0:0}%", loading.CurrentValue)` at the bottom-left of the safe area, one `LineSpacing` above its bottom edge. That line of text is the only progress feedback in the self-drawn mode. If the loader reports progress in large steps, the number jumps from one value to the next, for example 0, then 50, then 100.

The gap is visible in the code itself. The class summary says the page draws "its own texture, sprite and progress", but that progress is only text. Any game without a custom display manager gets a plain black screen with a number on it. One game already brings its own `LoadingScreenDisplay`. The default path is what every other game gets, so it should look like a loading screen on its own.

I draw the bar with a 1×1 white texture tinted and stretched into rectangles. This uses only `Texture2D`, `SpriteBatch`, `Rectangle` and `Color` from the XNA namespaces the file already imports, and it needs no new content asset. Requiring a bar texture in the content project would break callers that pass `null` for everything. One game's implementation constructs the page with `null, null, null`, and a new asset path would force changes on both games. The pixel texture is created in `Initialize` next to the sprite, and only when there is no `DisplayManager`, since the display manager draws its own page. I turn the `else if (spritePath != null)` into an `else` block so that the sprite stays optional while the pixel is always created in this mode.

The smoothing happens in `Update`, not in `Draw`. `Update` already calls `loading.Load()` and hands `CurrentValue` to the display manager, so it is the natural place to move the page's own progress state forward. `GameTime.ElapsedGameTime` there gives a frame-rate-independent step. A new `displayedProgress` float eases toward the reported value. The step is the elapsed seconds times a catch-up rate of 6, clamped to 0–1. The target is `CurrentValue` clamped to 0–100, the range the `{0:0}%` format already assumes. `MathHelper.Max` stops the bar from moving backwards if a loader's reported value drops slightly. When the remaining gap is under half a percent, the value snaps to the target so the bar does not creep forever. While `IsFailure` is true the value freezes, so a failed load keeps the bar at the point where it stopped.

I considered easing in `Draw` so the eased value and what is drawn always agree. However, `Draw` has no dependable elapsed time for progress logic, and it can run more often than `Update` or less. Keeping all state changes in `Update` and leaving `Draw` to read `displayedProgress` keeps the usual XNA split.

Take an example. The loader reports `CurrentValue` of 50 on the first update and the frame is 1/60 s. Under the present code the text reads "50%" right away. Under the new code the step is 6 × 0.0167 ≈ 0.1, so `displayedProgress` becomes 5 and the text reads "5%". The next frame gives about 9.5 ("10%"), and the value keeps closing roughly a tenth of the remaining gap each frame. Within about a second it is above 49.5 and snaps to 50. Now take a load that fails at 30. After it fails, `displayedProgress` stays near 30, the text shows `loading.ErrorMessage` in red as today, and the bar's filled part also turns red.

The percentage text is built from `displayedProgress`, not `CurrentValue`, so the number and the bar always agree. This changes only the self-drawn mode. When a `DisplayManager` exists, the message is still `null` except for the error, and the display manager still receives the raw `loading.CurrentValue` in both `Update` and `Draw`, so the other game's custom screen behaves exactly as before.

The layout is the part most likely to go wrong. The bar runs along the bottom of the safe area, `ProgressBarHeight` (12) pixels tall, starting at `safe.Left`. If a sprite is present it already sits in the bottom-right corner. The bar therefore ends `sprite.Asset.Width + ProgressBarSpacing` pixels before `safe.Right` instead of running under the sprite. The text used to sit directly on the bottom edge and would now overlap the bar. In self-drawn mode I shift it up by the bar height plus the spacing. With a display manager the offset is zero, so an error message lands exactly where it does now. I compute the offset with the same condition that decides whether the bar is drawn, `DisplayManager == null && pixel != null`, so text and bar cannot disagree.

The drawing goes into a helper, `DrawProgressBar`, placed just before `Draw`. It draws a gray rectangle as the frame, a black inner rectangle one pixel smaller on each side, and a filled part whose width is `inner.Width * displayedProgress / 100`. The fill is white, or red after a failure, matching the text colours the page already uses. When the available width is two pixels or less, for example a narrow safe area with a wide sprite, the helper draws nothing, so it never builds a rectangle with negative width. A zero-width fill is skipped as well. The call sits inside the existing `Begin`/`End` pair after the sprite, so no extra batch is started.

Edge cases around state. `ResetLoadStatus` readies the page for another load. Without a reset, `displayedProgress` would still hold the previous load's final value, and the `MathHelper.Max` rule would keep the bar full for the whole next load. So `ResetLoadStatus` sets `displayedProgress` back to zero next to `hasStartedLoad`. The pixel texture is kept across loads because it does not depend on the load. `Draw` can run before the first `Update`, and the bar then shows as an empty frame at 0%, which is correct. If `DisplayManager` is assigned after `Initialize` has created the pixel, the self-drawn branch is simply not taken. If `DisplayManager` was set at `Initialize` and later cleared, `pixel` is null and the guard skips the bar, while the text still appears at its old position.

The page still calls `ShowScreen` as soon as `IsReady && !IsFailure`. The bar may therefore not visibly reach 100% before the loaded screen replaces the page. I leave that alone on purpose. Holding the page open to finish an animation would change when the loaded screen appears, and the task does not ask for that.

Besides the code, the class summary needs a small fix. It currently says the page draws "its own texture, sprite and progress". It should say that the progress is a bar with the percentage, so the comment stays true.

A test should pin down several things. It should check that `displayedProgress` never decreases while a load is in progress, even when the reported value drops. It should check that the value reaches exactly the target once the gap falls under 0.5, and that it stays frozen after `IsFailure` turns true. It should check that `ResetLoadStatus` returns it to zero. For layout, with a 100-pixel-wide sprite the bar's right edge should be 108 pixels left of `safe.Right`. The text's baseline offset should be 20 pixels in self-drawn mode and 0 with a display manager.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Starts its load object's Load when shown, shows the progress, then shows the loaded screen
     /// once it is ready, or its ErrorMessage if the load fails. A DisplayManager, when set, draws the
-    /// page; otherwise it draws its own texture, sprite and progress. It works through
+    /// page; otherwise it draws its own texture, sprite, and a progress bar with the percentage,
+    /// both eased toward the reported progress so they never run backwards. It works through
     /// Global3dGame.ScreenManager, since the manager it is built with may not exist yet.
     /// </summary>
     public class GameScreenLoadingPage : GameScreenBase
     {
         private const string DefaultFontPath = "fonts/loadingArial";
+        private const int ProgressBarHeight = 12;
+        private const int ProgressBarSpacing = 8;
+        private const float ProgressCatchUpRate = 6f;
         private readonly string spritePath;
         private readonly string fontPath;
         private string texturePath;
@@ -20,6 +24,8 @@
         private ContentInfo<SpriteFont> font;
         private SpriteBatch spriteBatch;
         private bool hasStartedLoad;
+        private Texture2D pixel;
+        private float displayedProgress;
 
         /// <summary>
         /// The screen to load; when null, the manager's Playable3DScreen.
@@ -47,6 +53,7 @@
         public void ResetLoadStatus(string texturePath)
         {
             hasStartedLoad = false;
+            displayedProgress = 0f;
             if (texturePath != this.texturePath)
             {
                 this.texturePath = texturePath;
@@ -62,9 +69,14 @@
             {
                 DisplayManager.Initialize();
             }
-            else if (spritePath != null)
+            else
             {
-                sprite = new ContentInfo<Texture2D>(spritePath);
+                if (spritePath != null)
+                {
+                    sprite = new ContentInfo<Texture2D>(spritePath);
+                }
+                pixel = new Texture2D(Global3dGame.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
             }
         }
 
@@ -78,6 +90,16 @@
                 hasStartedLoad = true;
                 loading.Load();
             }
+            if (!loading.IsFailure)
+            {
+                float target = MathHelper.Clamp((float)loading.CurrentValue, 0f, 100f);
+                float step = MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds * ProgressCatchUpRate, 0f, 1f);
+                displayedProgress = MathHelper.Max(displayedProgress, displayedProgress + (target - displayedProgress) * step);
+                if (target - displayedProgress < 0.5f)
+                {
+                    displayedProgress = MathHelper.Max(displayedProgress, target);
+                }
+            }
             if (DisplayManager != null)
             {
                 DisplayManager.Update(gameTime, loading.CurrentValue);
@@ -85,6 +107,30 @@
             if (loading.IsReady && !loading.IsFailure)
             {
                 Global3dGame.ScreenManager.ShowScreen((GameScreenBase)loading);
+            }
+        }
+
+        private void DrawProgressBar(bool failed)
+        {
+            Rectangle safe = Global3dGame.TitleSafeRect;
+            int right = safe.Right;
+            if (sprite != null)
+            {
+                right -= sprite.Asset.Width + ProgressBarSpacing;
+            }
+            int width = right - safe.Left;
+            if (width <= 2)
+            {
+                return;
+            }
+            Rectangle frame = new Rectangle(safe.Left, safe.Bottom - ProgressBarHeight, width, ProgressBarHeight);
+            spriteBatch.Draw(pixel, frame, Color.Gray);
+            Rectangle inner = new Rectangle(frame.X + 1, frame.Y + 1, frame.Width - 2, frame.Height - 2);
+            spriteBatch.Draw(pixel, inner, Color.Black);
+            int filled = (int)(inner.Width * displayedProgress / 100f);
+            if (filled > 0)
+            {
+                spriteBatch.Draw(pixel, new Rectangle(inner.X, inner.Y, filled, inner.Height), failed ? Color.Red : Color.White);
             }
         }
 
@@ -112,9 +158,13 @@
                     Rectangle safe = Global3dGame.TitleSafeRect;
                     spriteBatch.Draw(sprite.Asset, new Vector2(safe.Right - sprite.Asset.Width, safe.Bottom - sprite.Asset.Height), Color.White);
                 }
+                if (pixel != null)
+                {
+                    DrawProgressBar(loading.IsFailure);
+                }
                 spriteBatch.End();
             }
-            string message = loading.IsFailure ? loading.ErrorMessage : (DisplayManager == null ? string.Format("{0:0}%", loading.CurrentValue) : null);
+            string message = loading.IsFailure ? loading.ErrorMessage : (DisplayManager == null ? string.Format("{0:0}%", displayedProgress) : null);
             if (message != null)
             {
                 if (font == null)
@@ -122,8 +172,10 @@
                     font = new ContentInfo<SpriteFont>(fontPath);
                 }
                 Rectangle safe = Global3dGame.TitleSafeRect;
+                // In self-drawn mode the text sits above the progress bar instead of on top of it.
+                int barOffset = DisplayManager == null && pixel != null ? ProgressBarHeight + ProgressBarSpacing : 0;
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font.Asset, message, new Vector2(safe.Left, safe.Bottom - font.Asset.LineSpacing), loading.IsFailure ? Color.Red : Color.White);
+                spriteBatch.DrawString(font.Asset, message, new Vector2(safe.Left, safe.Bottom - barOffset - font.Asset.LineSpacing), loading.IsFailure ? Color.Red : Color.White);
                 spriteBatch.End();
             }
         }
